These tests repeat themselves in ways that make them harder to change safely. The answer for the AP security settings dialog is written out twice: once inside the key-prompt helper and once inline in the wireless-manager test. The main-page test spells out the clear-then-select step three times, with a slightly different first attempt. The two network keys appear as bare literals in the device setup and again in the tests. Tidy this so each dialog answer, join step and key is stated once. Every existing check must stay as it is.

The fixture describes two access points in its constructor: HomeWEP, whose key line carries "12345", and Office, whose key line carries "secretpass". The tests then type those same strings into the dialogs. Nothing ties the two together. If someone changes a key in the device line, the tests that expect the right key to associate break with no hint of where the expected key came from. Naming the two keys once, as constants that both the device lines and the dialog answers use, makes that link explicit. The concatenated device strings come out character for character as before: "key 00:11:22:33:44:66 " plus "12345" is the same line.

The larger duplication is the detail settings dialog. OtherSettings registers two answers: the key prompt clicks its Advanced button, and the FrmWlanDetailSetting answer checks ComboBNetworkAuth, types the key into the named box, then clicks OK or Cancel. The wireless-manager test needs exactly that second answer on its own, because there the WPA network goes straight to the detail dialog without the key prompt in front. So it writes the same lambda inline: the WPA-PSK assertion, SetText into EditEncryptionKey2, Click on btnOK_Click. Two copies of one dialog protocol will drift. Someone adds a check in one place and the other copy silently lacks it.

I want the detail-dialog answer to exist once, as its own helper taking the expected authentication, the key box, the key and the OK/Cancel choice, with OK as the default. OtherSettings then only registers the Advanced click and delegates to it. The order of registration stays the same: the FrmSimpleSecure handler first, then FrmWlanDetailSetting. The existing comment depends on that order, so it keeps its place beside the two calls. The wireless-manager test calls the new helper with "WPA-PSK", "EditEncryptionKey2" and the Office key. It makes the same assertion, types the same text and clicks the same button it does today.

I also considered folding the manager's path into OtherSettings with a flag that skips the Advanced click. That puts a mode switch into a helper whose name says "Other Settings", which is exactly the path the manager does not take. Two small helpers, one composed of the other, describe the two user flows more honestly.

The comment above OtherSettings currently describes both steps in one sentence. After the split, the part about the detail dialog belongs on the new helper and OtherSettings keeps only its own half. Otherwise the comment would describe code that no longer lives there.

The third repetition is in the main-page test. The first attempt sets SelectedIndex to 1 directly. The second and third set it to -1 and then to 1, with a comment explaining that selecting the same index again raises no change. The pattern is really "start a join on entry 1", and the comment explains why the join needs the extra step. A small Join helper that clears and then selects carries that explanation once. All three attempts can then read the same way.

The one behavioural question is the first attempt, which today has no -1 step. After the scan fills the list, the selection is probably still -1, since adding items to a ComboBox does not select one. Setting -1 again then raises nothing, and setting 1 raises the change exactly as the bare assignment does now. If the page did select an entry when it filled the list, the extra -1 would raise a change with -1. The later attempts already do that, so the page's handler tolerates it. Either way, the first attempt still ends with entry 1 newly selected and the join started once.

Walking through the main-page test under both versions: the first attempt registers the cancel path with the Office key. Today that is SelectedIndex = 1; with Join it is -1 then 1. In both cases the detail dialog sees "WPA-PSK", receives the Office key in EditEncryptionKey2 and is cancelled, and Assoc() returns null because wlan.txt has no line starting with "assoc". The second attempt types "guess" and clicks OK. Join clears and reselects entry 1, the wrong key is refused, and Assoc() is still null. The third attempt types the Office key and clicks OK, and Assoc() returns "assoc Office". These are the same three assertions with the same expected values.

The widget test passes "Shared", "EditEncryptionKey1" and the HomeWEP key to OtherSettings. Only the key literal becomes the constant. The TransDropDownForm selection and the "assoc HomeWEP" assertion are untouched.

In the manager's mismatch scenario, the first Network Key and the retried Confirm both become the HomeWEP constant. The deliberately wrong "12346" stays a literal, because it is not a key any access point has. It only has to differ from the real one. The stayed flag, which checks that the prompt is still visible and that EditConfirm was cleared, is computed exactly as before.

There are edge cases I want to keep in view. The Answer helper registers handlers that are presumably consumed in order as forms open. Moving the FrmWlanDetailSetting registration into a called method does not change when it happens relative to the FrmSimpleSecure one, because the call happens at the same point. The default for ok remains true in both helpers, so no existing call site changes meaning. The new helpers are private and static, so nothing outside the class depends on them, and the public test method names stay the same.

What the tests pin down afterwards is unchanged. A cancelled detail dialog and a wrong key leave no association on the main page. The right key joins Office. The widget joins HomeWEP through Other Settings. The manager refuses a mismatched confirmation and keeps the prompt open, then joins HomeWEP and Office. One manager window survives a second instance and is disposed by DeleteWirelessMgr. The refactor only changes how those steps are spelled, and every Assert stays in place with the same arguments.

@@ -20,10 +20,14 @@
     private readonly string dir = StandIn("enet15-");
     private readonly Form host = new Form();
 
+    // the keys the two access points accept, as their key lines give them
+    private const string HomeKey = "12345";
+    private const string OfficeKey = "secretpass";
+
     public SecuredNetworkTests()
     {
-        Device(dir, "ap 60 1 1 6 00:11:22:33:44:66 HomeWEP", "key 00:11:22:33:44:66 12345",
-            "ap 70 2 1 11 00:11:22:33:44:77 Office", "key 00:11:22:33:44:77 secretpass", WlanAdapter);
+        Device(dir, "ap 60 1 1 6 00:11:22:33:44:66 HomeWEP", "key 00:11:22:33:44:66 " + HomeKey,
+            "ap 70 2 1 11 00:11:22:33:44:77 Office", "key 00:11:22:33:44:77 " + OfficeKey, WlanAdapter);
     }
 
     public void Dispose()
@@ -37,13 +41,19 @@
     /// </summary>
     private string Assoc() { return File.ReadAllLines(Path.Combine(dir, "wlan.txt")).FirstOrDefault(l => l.StartsWith("assoc")); }
 
-    // the key prompt's "Other Settings", then the AP security settings dialog: its authentication
-    // as the scan entry has it, the key typed in its box for that security, then OK or Cancel
+    // the key prompt's "Other Settings", then the AP security settings dialog it opens
     private static void OtherSettings(string auth, string keyBox, string key, bool ok = true)
     {
         // Both handlers are registered up front, in the order the dialogs appear: the key prompt
         // first, then the detail dialog opened from it.
         Answer<FrmSimpleSecure>(f => Click(f, "btnAdvanced_Click"));
+        DetailSetting(auth, keyBox, key, ok);
+    }
+
+    // the AP security settings dialog: its authentication as the scan entry has it, the key typed
+    // in its box for that security, then OK or Cancel
+    private static void DetailSetting(string auth, string keyBox, string key, bool ok = true)
+    {
         Answer<FrmWlanDetailSetting>(f =>
         {
             // The authentication shown must match the scanned network: "WPA-PSK" for Office,
@@ -52,6 +62,14 @@
             SetText(f, keyBox, key);
             Click(f, ok ? "btnOK_Click" : "btnCancel_Click");
         });
+    }
+
+    // Selecting the same index again raises no change, so the selection is cleared first; every
+    // call thus starts the join once more, whatever was selected before.
+    private static void Join(ComboBox aps, int index)
+    {
+        aps.SelectedIndex = -1;
+        aps.SelectedIndex = index;
     }
 
     [Fact]
@@ -65,18 +83,14 @@
         Call(page, "APList_MouseDown", aps, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
         Pump(() => aps.Items.Count == 2);
 
-        OtherSettings("WPA-PSK", "EditEncryptionKey2", "secretpass", false);
-        aps.SelectedIndex = 1;
+        OtherSettings("WPA-PSK", "EditEncryptionKey2", OfficeKey, false);
+        Join(aps, 1);
         Assert.Null(Assoc());
         OtherSettings("WPA-PSK", "EditEncryptionKey2", "guess");
-        // Selecting the same index again raises no change, so the selection is cleared first to
-        // start the join once more.
-        aps.SelectedIndex = -1;
-        aps.SelectedIndex = 1;
+        Join(aps, 1);
         Assert.Null(Assoc());
-        OtherSettings("WPA-PSK", "EditEncryptionKey2", "secretpass");
-        aps.SelectedIndex = -1;
-        aps.SelectedIndex = 1;
+        OtherSettings("WPA-PSK", "EditEncryptionKey2", OfficeKey);
+        Join(aps, 1);
         Assert.Equal("assoc Office", Assoc());
         page.Dispose();
     }
@@ -92,7 +106,7 @@
             // the key prompt that OtherSettings answers.
             widget.imageBtnAP_MouseDown(widget.imageBtnAP, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             Call(widget, "imageBtnAP_Click", widget.imageBtnAP, EventArgs.Empty);
-            OtherSettings("Shared", "EditEncryptionKey1", "12345");
+            OtherSettings("Shared", "EditEncryptionKey1", HomeKey);
             F<Alririo.Empowering.Windows.Forms.TransDropDownForm>(widget, "frm").SelectedIndex = 0;
             Assert.Equal("assoc HomeWEP", Assoc());
             widget.Close();
@@ -112,13 +126,13 @@
         bool stayed = false;
         Answer<FrmSimpleSecure>(f =>
         {
-            SetText(f, "EditNetworkKkey", "12345");
+            SetText(f, "EditNetworkKkey", HomeKey);
             SetText(f, "EditConfirm", "12346");
             Click(f, "btnOK_Click");
             // A mismatched confirmation clears the Confirm box and keeps the prompt open. Only the
             // matching retry joins.
             stayed = f.Visible && F<TextBox>(f, "EditConfirm").Text == "";
-            SetText(f, "EditConfirm", "12345");
+            SetText(f, "EditConfirm", HomeKey);
             Click(f, "btnOK_Click");
         });
         list.SelectedIndex = 0;
@@ -126,12 +140,7 @@
         Assert.True(stayed);
         Assert.Equal("assoc HomeWEP", Assoc());
 
-        Answer<FrmWlanDetailSetting>(f =>
-        {
-            Assert.Equal("WPA-PSK", F<ComboBox>(f, "ComboBNetworkAuth").Text);
-            SetText(f, "EditEncryptionKey2", "secretpass");
-            Click(f, "btnOK_Click");
-        });
+        DetailSetting("WPA-PSK", "EditEncryptionKey2", OfficeKey);
         list.SelectedIndex = 1;
         Click(form, "btnConnect_Click");
         Assert.Equal("assoc Office", Assoc());
